The console host is the only way to drive the mod outside the game, but it cannot serve as a repeatable check. Input must be typed or piped in one go, and sessions cannot be split into reusable files. A `#` comment line is rejected as an unknown command. Nothing can assert what the screen or node snapshot shows. A failing command only prints and the process still exits with code 0, so a broken scenario looks like a passing one.

Scripted sessions should be able to include other script files, carry comments, assert on shown text, and optionally fail hard.

Today `Main` owns the whole input loop. It reads `Console.ReadLine()` until end of stream or a trimmed `quit` and skips blank lines. It hands each trimmed line to `Run` inside a try that prints `"! " + ex.Message`, then ends a frame. `Main` returns `void`, so the exit code is always 0 no matter how many commands failed. `Run` splits at the first space and switches on the command word. Any word it does not know ends in `ArgumentException("unknown command " + parts[0])`.

Four weaknesses follow from this for anyone who wants to keep a session as a scenario. First, a line like `# open the globe` gives `parts[0] == "#"` and prints `! unknown command #`, so scripts cannot explain themselves. Second, commands can only come from standard input, so a shared setup (a few `discover` lines, a `day`, opening the globe) has to be pasted into every scenario. Third, `show` and `nodes` only print. There is no way to state that a label or node line should be there, so a person has to read the output to judge it. Fourth, since failures only print and the exit code stays 0, a wrapper running the host cannot tell a broken run from a good one.

I want one command loop that serves both standard input and files. I'll pull the body of the `Main` loop out into an `Execute(TextReader, string source)` method. `Main` calls it with `Console.In` and a null source. A new `run PATH` command opens the file and calls the same method with the path as source. That keeps one set of rules for trimming, blank lines, `quit` and frames. I'd rather not have a separate file reader that drifts from the stdin rules. Inside `Execute`, lines whose trimmed text starts with `#` are skipped just like blank ones. Standard input gets comments too, so piping a script file into the host and calling `run` on it behave alike.

Failure messages from standard input keep their exact present form, `"! " + ex.Message`, because existing transcripts and wrappers may match on it. Inside a script, a bare message would not say where it came from. So when the source is a path, the line becomes `! PATH:N: message`, where N counts every line read, blank and comment lines included, so it matches an editor's line number. The `run` command itself does not throw when an inner command fails, because the inner `Execute` has already caught and reported it. That way each failure is reported and counted once, at the level where it happened.

`quit` needs a decision once scripts nest. Today it ends the session. I keep that meaning everywhere. A `quit` inside a script stops that script, every script that ran it, and standard input. I do this with a static `_stopped` flag that the `Execute` loop checks before reading each line, rather than with a return value threaded back through `Run`. `Run` is a switch whose cases return nothing, and the flag avoids reshaping it. The same flag serves `--strict`: when that option is given, the first failure sets `_stopped`, and every level stops reading. A frame still ends after the failing command, as it does today.

The exit code comes from a `_failures` counter that the catch in `Execute` increments. `Main` becomes `static int Main` and returns 1 only when `--strict` is given and something failed. Without `--strict` it returns 0, as today. That matters because some people pipe exploratory sessions in where an occasional typo is harmless, and I don't want their runs to start failing. With `--strict`, stopping at the first failure also means the exit code points at the first cause and not at a cascade.

A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a `Running` list of full paths from `Path.GetFullPath`. `run` refuses a path already on it with `script already running: PATH` and pops it in a finally, so a file that fails to open or an exception still leaves the list consistent. Relative paths resolve against the current directory, the same as `save PATH` and `load PATH`, so all path arguments follow one rule. An empty argument gets its own message, `run needs a path`, instead of whatever `GetFullPath("")` would say. A missing file surfaces as the file system's own not-found message through the normal catch.

For assertions I add `expect TEXT` and `expect-no TEXT`. They compare against exactly what the user would see from `show` and `nodes`, so a scenario author can copy a fragment of printed output into an expectation. To share that text, the `show` body moves into a `ShowLines()` iterator that yields the same strings it printed before, leading two spaces included. The `nodes` body moves into `NodeLines(bool required)`. `show` and `nodes` then just print those lines, so their output does not change. Matching is an ordinal `Contains` on each line. `expect Rustwater` therefore matches `  label: Rustwater Village`, and `expect button: Close (disabled)` can pin a disabled state. A failed `expect` throws `expected TEXT`, and a failed `expect-no` throws `did not expect TEXT`. Both go through the normal catch, so they count as failures and obey `--strict` like any other error. An empty TEXT would match everything, so it is rejected.

The node snapshot comes from AppDomain data that the mod probably only publishes after starting. For the `nodes` command I keep today's behaviour when it is absent: casting null and calling it fails, and that failure is printed as before. That's why `NodeLines(true)` calls the snapshot unconditionally. `expect` uses `NodeLines(false)`, which yields nothing when the snapshot is missing, so checking a label still works in a state where no nodes exist yet.

I also add `echo TEXT`, which prints its argument. In a long scripted transcript it marks where each scenario step starts, and it never fails, so it does not interfere with exit codes.

Some comments have to follow the move. The header lists the new commands, the comment syntax and `--strict`. The `Emit` summary says an exception "reaches Run's catch", but that catch now lives around `Run` in `Execute`, so I reword it. The loop comment about how input ends moves into `Execute`'s summary and now covers scripts. The `show` and `nodes` explanations move onto the two helpers, word for word where they still hold.

Two examples. A piped line `# setup` prints `! unknown command #` today. With the change it is skipped silently. A line `expect Rustwater` after `discover Rustwater` and opening the globe prints `! unknown command expect` today. Afterwards it passes quietly if any show or node line contains `Rustwater`, and otherwise prints `! expected Rustwater`. Inside a file run as `run smoke.txt`, a failure on its fourth line prints `! smoke.txt:4: expected Rustwater`. With `--strict`, the session stops there and the process exits with 1.

Tests should pin down several things. `show` and `nodes` output stays byte for byte the same. Standard-input failures keep the plain `! ` prefix while script failures carry path and line. `quit` inside a nested script ends the whole session. A self-including script reports `script already running` and does not recurse. Under `--strict`, the command after a failure never runs and the exit code is 1. Without `--strict`, the exit code is 0 even after failures. `expect-no` fails when its text is shown, and `expect` works before any node snapshot exists.

@@ -3,8 +3,12 @@
 // builds the menu bar, then reads commands from standard input, one a line:
 //   tick [n] | day N | discover DEC | expedition DEC [fraction-left] | key K | press K | release K
 //   click X Y | wheel up|down [shift] | button TEXT | command LABEL | save PATH | load PATH
-//   nodes | show | quit
-// Options: --loader (start through a loader's spec), --debug (a debug build: a developer session).
+//   nodes | show | run PATH | expect TEXT | expect-no TEXT | echo TEXT | quit
+// Lines starting with # are comments. "run" reads commands from a file by the same rules, so a
+// session can be kept as a script; "expect" fails unless a line of the show or nodes output
+// contains TEXT, and "expect-no" fails if one does.
+// Options: --loader (start through a loader's spec), --debug (a debug build: a developer session),
+// --strict (stop at the first failing command and exit with code 1).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +43,26 @@
     /// Advanced only in loader mode. In the direct mode, NativeHost keeps its own count.
     /// </summary>
     static long _ticks;
-
-    static void Main(string[] args)
+    /// <summary>
+    /// Set by --strict. The first failing command then ends the session, and Main returns 1.
+    /// </summary>
+    static bool _strict;
+    /// <summary>Counts failing commands at every level of run.</summary>
+    static int _failures;
+    /// <summary>
+    /// Set by quit, or by a failure under --strict. Every open script and standard input stop
+    /// reading once it is set.
+    /// </summary>
+    static bool _stopped;
+    /// <summary>
+    /// Full paths of the scripts being run, innermost last, so a script cannot run itself again.
+    /// </summary>
+    static readonly List<string> Running = new();
+
+    static int Main(string[] args)
     {
         _loader = args.Contains("--loader");
+        _strict = args.Contains("--strict");
         // This is set before the mod starts, so both NativeHost.Hook and the spec's DevSession
         // read the chosen build flag.
         OS.DebugBuild = args.Contains("--debug");
@@ -53,14 +73,35 @@
         else new Bootstrap().PostLoad(Console.WriteLine);
         MenuBar.Create();
         Frame();
+        Execute(Console.In, null);
+        // Without --strict the exit code stays 0: failures only print.
+        return _strict && _failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads commands from one source until it ends, "quit" is read, or the session stops. Blank
+    /// lines and lines starting with # are skipped. Source is null for standard input, and the
+    /// path for a script, whose failures are then prefixed with the path and line number.
+    /// </summary>
+    static void Execute(System.IO.TextReader reader, string source)
+    {
         string line;
-        // Input ends at end of stream or at "quit". Blank lines are skipped.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while (!_stopped && (line = reader.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            // A failing command prints "! " and its message, and the loop goes on. A frame still
-            // ends after it.
-            try { Run(line.Trim()); } catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
+            number++;
+            var text = line.Trim();
+            if (text == "quit") { _stopped = true; break; }
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            // A failing command prints "! " and its message, and the loop goes on unless --strict
+            // was given. A frame still ends after it.
+            try { Run(text); }
+            catch (Exception ex)
+            {
+                _failures++;
+                Console.WriteLine(source == null ? "! " + ex.Message : $"! {source}:{number}: {ex.Message}");
+                if (_strict) _stopped = true;
+            }
             Frame();
         }
     }
@@ -102,7 +143,8 @@
 
     /// <summary>
     /// The handler list is copied, so a handler may subscribe while an event is delivered. There is
-    /// no per-handler guard: an exception skips the remaining handlers and reaches Run's catch.
+    /// no per-handler guard: an exception skips the remaining handlers and reaches the catch
+    /// around Run.
     /// </summary>
     static void Emit(string name, object data)
     {
@@ -209,21 +251,55 @@
                     if (saved.TryGetValue(key, out var s)) slot.load(true, int.Parse(s[0]), s[1]); else slot.load(false, 0, null);
                 break;
             case "nodes":
-                // The mod exposes its node snapshot as a function in AppDomain data. Each node
-                // prints as key=value pairs on one line.
-                var snapshot = (Func<List<Dictionary<string, object>>>)AppDomain.CurrentDomain.GetData("ashforge.worldmap.nodes");
-                foreach (var n in snapshot()) Console.WriteLine("  " + string.Join(" ", n.Select(p => $"{p.Key}={p.Value}")));
+                foreach (var entry in NodeLines(true)) Console.WriteLine(entry);
                 break;
             case "show":
-                // Lists visible labels, with line breaks shown as " / ", and visible buttons,
-                // marking disabled ones. Canvas layers are listed whether or not they are visible.
-                foreach (var node in Find<Node>(GameRoot.MainNode))
-                    if (node is Label l && l.IsVisibleInTree() && l.Text != "") Console.WriteLine("  label: " + l.Text.Replace("\n", " / "));
-                    else if (node is Button b && b.IsVisibleInTree()) Console.WriteLine($"  button: {(b.Text != "" ? b.Text : b.TooltipText)}{(b.Disabled ? " (disabled)" : "")}");
-                    else if (node is CanvasLayer c) Console.WriteLine($"  canvas layer {c.Layer}: {c.Name}");
-                break;
+                foreach (var entry in ShowLines()) Console.WriteLine(entry);
+                break;
+            case "run":
+                // Relative paths resolve against the current directory, as for save and load.
+                if (arg == "") throw new ArgumentException("run needs a path");
+                var path = System.IO.Path.GetFullPath(arg);
+                if (Running.Contains(path)) throw new InvalidOperationException("script already running: " + arg);
+                Running.Add(path);
+                try { using (var script = System.IO.File.OpenText(path)) Execute(script, arg); }
+                finally { Running.RemoveAt(Running.Count - 1); }
+                break;
+            case "expect":
+            case "expect-no":
+                // Matches against the same lines show and nodes print. A missing node snapshot
+                // gives no node lines here instead of failing.
+                if (arg == "") throw new ArgumentException(parts[0] + " needs text");
+                var found = ShowLines().Concat(NodeLines(false)).Any(text => text.Contains(arg, StringComparison.Ordinal));
+                if (found != (parts[0] == "expect")) throw new InvalidOperationException((found ? "did not expect " : "expected ") + arg);
+                break;
+            case "echo": Console.WriteLine(arg); break;
             default: throw new ArgumentException("unknown command " + parts[0]);
         }
+    }
+
+    /// <summary>
+    /// The show output: visible labels, with line breaks shown as " / ", and visible buttons,
+    /// marking disabled ones. Canvas layers are listed whether or not they are visible.
+    /// </summary>
+    static IEnumerable<string> ShowLines()
+    {
+        foreach (var node in Find<Node>(GameRoot.MainNode))
+            if (node is Label l && l.IsVisibleInTree() && l.Text != "") yield return "  label: " + l.Text.Replace("\n", " / ");
+            else if (node is Button b && b.IsVisibleInTree()) yield return $"  button: {(b.Text != "" ? b.Text : b.TooltipText)}{(b.Disabled ? " (disabled)" : "")}";
+            else if (node is CanvasLayer c) yield return $"  canvas layer {c.Layer}: {c.Name}";
+    }
+
+    /// <summary>
+    /// The nodes output. The mod exposes its node snapshot as a function in AppDomain data, and
+    /// each node becomes key=value pairs on one line. With required false, a missing snapshot
+    /// gives no lines instead of failing.
+    /// </summary>
+    static IEnumerable<string> NodeLines(bool required)
+    {
+        var snapshot = (Func<List<Dictionary<string, object>>>)AppDomain.CurrentDomain.GetData("ashforge.worldmap.nodes");
+        if (snapshot == null && !required) return Enumerable.Empty<string>();
+        return snapshot().Select(n => "  " + string.Join(" ", n.Select(p => $"{p.Key}={p.Value}")));
     }
 
     /// <summary>
